The store form reads its product list only the first time it shows any products. Every later opening reuses those rows, so a product that is added, dropped or reordered afterwards never appears. This matters because a click sends only the row's position: a stale row can ask for a different product from the one it names.

Each opening should show the current list, with no duplicate rows and no leftovers when the list gets shorter. If the list comes back without products, keep showing the last good one. If nothing has changed, leave the rows alone.

The cause is in OnShow. After locking the two camera controls it tests m_ProductListCount, and any value above zero makes it return before main.g_Brirovo.RalvilorProductsInfo() is called. The first answer with at least one complete product is therefore the last one the form ever looks at. Only a count of zero leads to another read.

That would be a purely cosmetic fault if a click sent the product's name, but getBtnCount formats m_sPayInfo followed by obj.m_iTag, and the tag is the row index. The request is a position in a list. What Pay does with the position is probably a lookup in the list as it stands at that moment, though that still has to be checked. If so, an old row and a new list disagree about what position 0 means.

A concrete case: the first show gets "A\nB\nC\nD\n". Split gives five parts, and five divided by two is two products, so row 0 is A/B and row 1 is C/D. Later the list is "C\nD\n". At present the form returns early and still offers A/B in row 0. With m_sPayInfo "p", clicking it sends "p0\n", and position 0 in the current list is C/D. With the new code the second answer has three parts and one product, row 0 is filled with C/D and row 1 is hidden, so "p0\n" and the caption agree again.

Deleting the early return alone is not enough. The loop in CreateData starts at index 0 and adds a fresh panel to m_ScrollPanelBtn.m_ChildList for every index, whatever is already there. A second call with 2 would leave four panels in the scroll panel, two stacked exactly on the other two. CreateData has to become something that can be called repeatedly and that ends with the requested number of rows on show.

I considered throwing the old rows away and cloning everything again. That means taking children out of the scroll panel's list, and I do not know what else the GUI layer may hold on to for a child, such as hover or focus state. Keeping the rows and reusing them needs only operations this form already performs on a panel: setting its rectangle and calling SetVisible. It also fits the arrays, which already grow and never shrink.

So I need two counts where there is one today. m_ProductListCount keeps its meaning, the number of products on show. The new m_ProductRowCount is the number of rows cloned so far, and it never drops. The cloning loop starts from it, so a list that goes from two products to three builds only index 2, and a list that goes from three to two builds nothing. After the loop the count rises to BtnValue if it was lower.

Placement moves out of the cloning loop into ArrangeProductRows, which runs over all built rows on every CreateData call. I could leave the coordinates with the cloning, since an index always gets the same place. But a scroll panel may well scroll by shifting its children's rectangles, and then a new row at fresh coordinates would sit out of line with older, shifted ones. Placing every row again before m_ScrollPanelBtn.OnReady() avoids depending on that.

The formula itself gives the same numbers. CountWidthSpace and CountHeightSpace are set to 0 and only added in, so they can go. With a 200×100 template, index 3 still lands at x = 40 + 220 = 260 and y = 30 + 100 = 130, and index 2 at x = 40, y = 130. The tag is still the index, so the payment request keeps its format.

The same method sets visibility, with index < ShowCount as the test. For three built rows and a list of two, indexes 0 and 1 are shown and index 2 is hidden. If the list later returns to three, index 2 becomes visible again without a new clone. I leave a hidden row at its usual place and do not park it over row 0: if the GUI layer ever let an invisible panel take a click, a parked one would sit on top of a live product.

One thing to check by hand is the scroll extent. If the scroll panel measures hidden children too, a much shorter list would have blank space below it. That would be untidy but harmless, because the visible rows and their tags are still right.

An answer without products needs a decision. It may mean the store is empty, but it may equally mean the list is not available just then, and the string does not say which. Today a form with products keeps them when it is reopened, so I keep them in that case too. When there are no products on show yet, the code goes on as it does now: CreateData is called with 0 and the next show reads again. A single line without a partner also counts as no products, since one divided by two is 0.

An unchanged answer is also worth treating separately. Reopening the form currently does not touch the scroll panel, and running OnReady on every show might move the player's scroll position. Comparing the new string with the one the rows were filled from keeps that common case as quiet as it is now. I store the string only after the rows are filled, so if filling them throws, the next show does not mistake a half-finished form for an up-to-date one.

The reading part becomes its own method, RefreshProducts, which OnShow calls after the camera controls are disabled. That order matters: the lock must not depend on what the list contains, and none of the returns in RefreshProducts can skip it. The caption loop becomes FillProductRows, taking the split lines. The only outside use I know of registers the form by its type, so the constructor and existing members keep their names and signatures, and CreateData stays public and virtual.

A test should show the form with two products, then with one, then with three, and after each step check the number of visible panels, the captions and the tags, and that exactly three panels were ever added. It should also show an empty answer after a good one and expect the rows to remain, show an empty answer first and a good one second and expect the rows to appear, and show the same string twice and expect no CreateData call the second time. In each case both camera controls must be off after the show.

@@ -1,10 +1,11 @@
 /*
  * Builds a store form that lists products as clickable rows in a scroll panel and starts a payment
  * when a row is clicked. Layout components arrive through OnNewComponent, where one row panel and
- * its children serve as the template. On the first show, OnShow fetches a newline-separated
- * product string and calls CreateData. CreateData clones the template once per product and wires
- * each clickable part of a row to getBtnCount, then OnShow fills the captions. Showing the form
- * locks camera angle and movement, and the exit button unlocks them.
+ * its children serve as the template. On every show, OnShow calls RefreshProducts, which fetches a
+ * newline-separated product string and, when it has changed, calls CreateData and fills the
+ * captions. CreateData clones the template only for rows that do not exist yet, wires each
+ * clickable part of a new row to getBtnCount, and hides the rows a shorter list no longer needs.
+ * Showing the form locks camera angle and movement, and the exit button unlocks them.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
 	/// </summary>
 	public int				m_maxcount = 8;
 
+	/// <summary>
+	/// The row arrays share one index, the row index. Entries below m_ProductRowCount hold rows
+	/// that have been built; the entries above it are still empty.
+	/// </summary>
 	public cGUIPanel[]		m_newBtnPanel;
 	public cGUIButton[]		m_newBtnStore;
 	public cGUIPanel[]		m_newPanelIcon;
@@ -36,7 +41,20 @@
     public cGUILabel[]    	m_newLabelBtn2;
 	
 	public float			m_SizeHeight =  0;
+	/// <summary>
+	/// Number of products in the list now on show. The rows below this count are the visible ones.
+	/// </summary>
 	public int				m_ProductListCount = 0;
+	/// <summary>
+	/// Number of rows cloned so far. It never drops: after the list gets shorter it stays above
+	/// m_ProductListCount, and the rows in between are hidden.
+	/// </summary>
+	public int				m_ProductRowCount = 0;
+	/// <summary>
+	/// The product string the rows were last filled from; RefreshProducts compares the next answer
+	/// with it.
+	/// </summary>
+	public string			m_sProductsInfo;
 	
 	/// <summary>
 	/// Prefix for the payment request; getBtnCount appends the clicked row index and a newline to
@@ -92,6 +110,31 @@
         }
 	}
 	
+	/// <summary>
+	/// Puts every built row in its place, shows the first ShowCount of them and hides the rest. A
+	/// hidden row keeps its widgets and its tag, so a longer list can take it back into use.
+	/// </summary>
+	protected virtual	void	ArrangeProductRows( int ShowCount )
+	{
+		for( int index = 0 ; index < m_ProductRowCount ; index ++ )
+		{
+			cGUIPanel panel = m_newBtnPanel[ index ];
+			// Rows form two columns. Even indexes go in the left column and odd ones in the
+			// right, shifted by the template width plus 20, and each pair moves down one
+			// template height. With a 200×100 template, index 3 lands at x = 40 + 220 = 260, y
+			// = 30 + 100 = 130. Older rows are placed again as well, so that they line up with
+			// new ones whatever has happened to their rectangles since.
+			panel.m_Rect.x = 40 + ( index%2 ) *( m_PanelBtn.m_Rect.width + 20 ) ;
+			panel.m_Rect.y = 30 + index/2*( m_PanelBtn.m_Rect.height ) ;
+			panel.SetVisible( index < ShowCount ) ;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the form show exactly BtnValue rows. It can be called again with another count: rows
+	/// that exist are reused, missing ones are cloned from the template and surplus ones hidden.
+	/// The captions are left to the caller.
+	/// </summary>
 	public virtual	void		CreateData( int BtnValue )
 	{
 		Debug.Log( "BtnValue= " + BtnValue ) ;
@@ -105,20 +148,15 @@
 			Array.Resize( ref m_newLabelBtn1, BtnValue );
 			Array.Resize( ref m_newLabelBtn2, BtnValue );
 		}
-		int CountWidthSpace = 0 ;
-		int CountHeightSpace = 0 ;
-		for( int index = 0 ; index < BtnValue ; index ++ )
+		// Rows below m_ProductRowCount are already in the scroll panel; cloning them again would
+		// stack a second row on top of each.
+		for( int index = m_ProductRowCount ; index < BtnValue ; index ++ )
 		{
 				cGUIPanel panel = new cGUIPanel();
 				panel.m_GUIStyle	= new GUIStyle() ;
 				m_PanelBtn.CopyTo(panel);
 				panel.SetVisible( true ) ;
-				// Rows form two columns. Even indexes go in the left column and odd ones in the
-				// right, shifted by the template width plus 20, and each pair moves down one
-				// template height. With a 200×100 template, index 3 lands at x = 40 + 220 = 260, y
-				// = 30 + 100 = 130. CountWidthSpace and CountHeightSpace stay 0.
-				panel.m_Rect.x =  (0 + 40 + CountWidthSpace  + ( index%2 ) *( m_PanelBtn.m_Rect.width + 20)); 
-				panel.m_Rect.y = ( 0 + 30 +  CountHeightSpace + index/2*( m_PanelBtn.m_Rect.height )) ;
+				// ArrangeProductRows sets the position once all missing rows exist.
 				
 				panel.m_iTag = index;
 				m_ScrollPanelBtn.m_ChildList.Add( panel );
@@ -157,6 +195,13 @@
 				}
 		}
 				
+		// A shorter list leaves the count alone, because the surplus rows still exist.
+		if( m_ProductRowCount < BtnValue )
+		{
+			m_ProductRowCount = BtnValue ;
+		}
+		ArrangeProductRows( BtnValue );
+		
 			//run 選項棚
 		m_ScrollPanelBtn.OnReady() ;
 	}
@@ -164,8 +209,9 @@
 	
 	public virtual	void		getBtnCount(cGUIBase obj) 
 	{
-		// The tag is the row index, which equals the product's position among the line pairs
-		// OnShow parsed; with m_sPayInfo "p" and tag 2 the request string is "p2\n".
+		// The tag is the row index, which equals the product's position among the line pairs the
+		// rows were last filled from. The request carries only that position, so the rows have to
+		// follow the current list; with m_sPayInfo "p" and tag 2 the request string is "p2\n".
 		cVIMControl.WaitServerMsg( main.g_StringTable.GetMessage( "UIStoreMessageMsg_002" ) );
 		string strPayInfo = string.Format("{0}{1}\n", m_sPayInfo , obj.m_iTag);
 		main.g_Brirovo.Pay( strPayInfo );
@@ -213,24 +259,49 @@
 	
 	public override void	OnShow()
 	{
-		// Camera controls are disabled on every show, before the early return, so reopening the
-		// form always locks the camera.
+		// Camera controls are disabled on every show, before the product list is read, so
+		// reopening the form always locks the camera.
 		cCityCameraSetting.ToggleControl( CameraControl.Angle, false );
         cCityCameraSetting.ToggleControl(CameraControl.Move, false);
-		// The product rows are built only once; a nonzero count means they already exist and are
-		// reused as they are.
-		if( m_ProductListCount > 0 ){ return ;}
+		RefreshProducts();
+	}
+	
+	/// <summary>
+	/// Reads the product list and brings the rows in line with it. Once products are on show, the
+	/// rows stay as they are if the answer holds no products or is the text they were filled from.
+	/// </summary>
+	public virtual	void		RefreshProducts()
+	{
 		string ProductsInfo = main.g_Brirovo.RalvilorProductsInfo();
 	
 		// Each product takes two consecutive lines, the first for the upper label and the second
 		// for the lower. Integer division drops an unpaired last line: "A\nB\nC\nD\n" splits into
-		// five parts, giving two products. An empty string yields one part and a count of 0, so
-		// the next show fetches the list again.
+		// five parts, giving two products. An empty string yields one part and a count of 0.
 		string[] lines = ProductsInfo.Split("\n"[0]);
-		
-		m_ProductListCount = lines.Length/2 ;
-		
+		int ProductCount = lines.Length/2 ;
+		
+		if( m_ProductListCount > 0 )
+		{
+			// An answer without products does not say whether the store is empty or the list is
+			// just not available, so the last good list stays on show.
+			if( ProductCount == 0 ){ return ;}
+			// Nothing has changed; leaving the scroll panel alone keeps it as the player left it.
+			if( ProductsInfo == m_sProductsInfo ){ return ;}
+		}
+		
+		m_ProductListCount = ProductCount ;
 		CreateData( m_ProductListCount );
+		FillProductRows( lines );
+		// Stored last, so that a refresh that failed halfway is not taken for a finished one.
+		m_sProductsInfo = ProductsInfo ;
+	}
+	
+	/// <summary>
+	/// Fills the visible rows from the split product string, two lines per row. Reused rows are
+	/// filled again too, since their position may now belong to another product.
+	/// </summary>
+	protected virtual	void	FillProductRows( string[] lines )
+	{
 		string strIconPath = null;
 		for( int i = 0 ; i< m_ProductListCount  ;  i++ )
 		{
